Redirecting reserve links to a merged order is written out four times in the POQ merge base policy: by group and by flat context rows, each for plan orders and for requirement orders. A change to the matching rule has to be made identically in every copy, and a missed one would leave some reservations naming orders that were merged away. Every entry also scans the whole id list, so large merges pay ids times entries. We want the rule kept in one place and the cost brought down, with the existing helpers callable as today and giving the same results.

ReFlashPoqReflact and ResetReserveSupplyInterId do the same job at two levels. The first takes groups and goes through the context rows of each; the second takes the context rows directly. From there on, both visit every relation link of the row's OwnerDemandContext, take its reserve view, and go through EntityList. When an entry's SupplyInterID is in lstPkId, it becomes the PkId of the order passed in.

Each of the two exists once for MrpPlanOrderBillView and once for MrpRequirementOrderView, so the innermost test and assignment stand in four places. Nothing in those bodies depends on which order type is in play except the expression that reads PkId. The header even records that the overloads have identical bodies, which admits that a reader must compare them to be sure.

The danger is drift. If someone later narrows which entries may be redirected, they have to find all four bodies. Suppose they change three: a merge that goes through the fourth would then rewrite reservations by the old rule, and nothing would fail to compile. A reservation that still names an order that has been merged away is the sort of fault that surfaces far from here, so I want the rule to have a single home.

The second weakness is cost. lstPkId is a list, and Contains on it compares ids one after another. An entry that is not in the list costs a full pass, and probably most entries on a context's links belong to other supplies. With 200 merged ids and 5,000 entries of which none match, the present loops make 1,000,000 comparisons. The comment on the requirement-order overload already describes this growth.

The core I settle on is a private static method, RedirectSupplyInterId, which takes context rows, a HashSet of the old ids and a function that returns the new id. It holds the link walk, the membership test and the assignment. The overloads keep their signatures, their early returns and, for the grouped form, the outer loop over groups. In the 200 by 5,000 case the work becomes 200 insertions and 5,000 lookups.

A more obvious route is to let one overload call the other, but neither order type can be passed as the other here, and I don't want to assume a common base or interface that carries PkId. Making the helper generic would need exactly such a constraint. Passing only the piece that differs, the source of the id, avoids any claim about how the two views are related.

I could pass the PkId as a plain string, which reads more simply. The trouble is timing. Today PkId is read only inside the matching branch, so a call with ids but no matching entry never touches the order at all. Reading it up front would make that call fail if the order were null. A Func<string> read at the point of assignment keeps that timing, and the small closure costs nothing that matters next to the walk.

Another option is to flatten the groups with a LINQ query and have ReFlashPoqReflact hand the result to ResetReserveSupplyInterId. I avoid it because the two guard differently. The flat form returns quietly when its rows are empty, a check the grouped form doesn't make on its groups, and building a query over a null sequence raises a different exception from looping over it. Keeping the foreach over groupTmp after the id check leaves those cases exactly as they are.

Take lstPkId holding A and B, a target whose PkId is X, and entries naming A, B and C. The present loops find A and B in the list and write X to both, and C is not found, so the result is X, X, C. With the set, the lookups for A and B succeed, that for C does not, and the result is again X, X, C. If lstPkId is empty, both forms return before any entry is looked at, and the set is never built.

The set has to match the list in odd cases as well. Both use default string equality, so ids that differ only in case remain different. A repeated id in lstPkId collapses to one member without changing any answer. A null SupplyInterID is found only if the list itself holds null, and HashSet<string> accepts a null member, so that agrees too. If X is also among the old ids, an entry naming X is given X again, which is harmless.

Where the set is built matters for the grouped form. Building it inside the shared method would repeat the work for every group, so ReFlashPoqReflact builds it once after the guard and passes it to each call. The flat form makes one call and can build it in the argument. For a list of one or two ids the set saves nothing, but the cost of building it is equally small, so a second path for short lists isn't worth its extra code.

Three policies derive from this base, and the helpers are protected, so names, parameter types and parameter order have to stay put. I keep all four overloads for that reason, even though they are now thin. The new method is private, so it adds nothing to what subclasses can call and can't clash with a method one of them might define under the same name.

Two comments would become wrong and have to follow. The header's phrase about identical bodies gives way to a description of what the redirecting overloads share, and the remark about the linear scan becomes one about a set built once per call. The helpers that only search for an order's PkId are a separate question: they answer yes or no and rewrite nothing, so a slip there can't leave links half redirected. I leave them alone.

A test should run all four overloads over the same small arrangement, with entries A, B and C, and expect X, X, C each time, through two groups for the grouped form. It should also cover an empty id list leaving every entry untouched, and a non-empty list with no match and a null order finishing without an exception, since that pins down when PkId is read. A case with a null SupplyInterID would guard the move from list to set. Timing needs no assertion, as the growth follows from the structure.

@@ -6,8 +6,9 @@
  * two plan orders' organisations, BOM, MTO number and auxiliary property, and work out the end of
  * a merge window from a start date and the material's order interval. Others redirect or search
  * reserve-link entries by SupplyInterID so that links name a given order's PkId. Each reserve-link
- * helper has two overloads with identical bodies, one for MrpPlanOrderBillView and one for
- * MrpRequirementOrderView.
+ * helper has two overloads, one for MrpPlanOrderBillView and one for MrpRequirementOrderView. The
+ * redirecting overloads differ only in the order that supplies the new PkId; the rewrite rule
+ * itself is kept once, in RedirectSupplyInterId.
  */
 using System;
 using System.Collections.Generic;
@@ -104,30 +105,18 @@
             {
                 return;
             }
+            var oldPkIds = new HashSet<string>(lstPkId);
             foreach (var itemGroup in groupTmp)
             {
-                foreach (var itemContext in itemGroup.MrpNetDemandContextRows)
-                {
-                    foreach (var itemRelationLink in itemContext.OwnerDemandContext.MrpRelationLinkDataList)
-                    {
-                        MrpReserveLinkView reserveLinkView = itemRelationLink.ReserveLinkDataEntity;
-                        foreach (var item in reserveLinkView.EntityList)
-                        {
-                            if (lstPkId.Contains(item.SupplyInterID))
-                            {
-                                item.SupplyInterID = mrpPlanOrderBillView.PkId;
-                            }
-                        }
-                    }
-                }
+                RedirectSupplyInterId(itemGroup.MrpNetDemandContextRows, oldPkIds, () => mrpPlanOrderBillView.PkId);
             }
 
         }
 
         /// <summary>
         /// Same walk and rewrite as the overload above, with the new SupplyInterID taken from an
-        /// MrpRequirementOrderView. lstPkId.Contains is a linear scan, so the cost grows with the
-        /// id count times the number of reserve entries.
+        /// MrpRequirementOrderView. The ids are put in a set once per call, so the cost grows with
+        /// the id count plus the number of reserve entries.
         /// </summary>
         protected void ReFlashPoqReflact(IEnumerable<MrpNetDemandContextGroup> groupTmp, List<String> lstPkId, MrpRequirementOrderView mrpPlanOrderBillView)
         {
@@ -135,22 +124,10 @@
             {
                 return;
             }
+            var oldPkIds = new HashSet<string>(lstPkId);
             foreach (var itemGroup in groupTmp)
             {
-                foreach (var itemContext in itemGroup.MrpNetDemandContextRows)
-                {
-                    foreach (var itemRelationLink in itemContext.OwnerDemandContext.MrpRelationLinkDataList)
-                    {
-                        MrpReserveLinkView reserveLinkView = itemRelationLink.ReserveLinkDataEntity;
-                        foreach (var item in reserveLinkView.EntityList)
-                        {
-                            if (lstPkId.Contains(item.SupplyInterID))
-                            {
-                                item.SupplyInterID = mrpPlanOrderBillView.PkId;
-                            }
-                        }
-                    }
-                }
+                RedirectSupplyInterId(itemGroup.MrpNetDemandContextRows, oldPkIds, () => mrpPlanOrderBillView.PkId);
             }
 
         }
@@ -168,20 +145,7 @@
                 return;
             }
 
-            foreach (var itemContext in mrpNetCalContextRows)
-            {
-                foreach (var itemRelationLink in itemContext.OwnerDemandContext.MrpRelationLinkDataList)
-                {
-                    MrpReserveLinkView reserveLinkView = itemRelationLink.ReserveLinkDataEntity;
-                    foreach (var item in reserveLinkView.EntityList)
-                    {
-                        if (lstPkId.Contains(item.SupplyInterID))
-                        {
-                            item.SupplyInterID = mrpPlanOrderBillView.PkId;
-                        }
-                    }
-                }
-            }
+            RedirectSupplyInterId(mrpNetCalContextRows, new HashSet<string>(lstPkId), () => mrpPlanOrderBillView.PkId);
         }
 
         /// <summary>
@@ -195,20 +159,7 @@
                 return;
             }
 
-            foreach (var itemContext in mrpNetCalContextRows)
-            {
-                foreach (var itemRelationLink in itemContext.OwnerDemandContext.MrpRelationLinkDataList)
-                {
-                    MrpReserveLinkView reserveLinkView = itemRelationLink.ReserveLinkDataEntity;
-                    foreach (var item in reserveLinkView.EntityList)
-                    {
-                        if (lstPkId.Contains(item.SupplyInterID))
-                        {
-                            item.SupplyInterID = mrpPlanOrderBillView.PkId;
-                        }
-                    }
-                }
-            }
+            RedirectSupplyInterId(mrpNetCalContextRows, new HashSet<string>(lstPkId), () => mrpPlanOrderBillView.PkId);
         }
 
         /// <summary>
@@ -264,6 +215,30 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// The one rewrite rule behind ReFlashPoqReflact and ResetReserveSupplyInterId. A reserve
+        /// entry whose SupplyInterID is in oldPkIds gets the id that getNewPkId returns, and every
+        /// other entry is left alone. getNewPkId is called only when an entry matches, so the
+        /// target order is not read while there is nothing to redirect.
+        /// </summary>
+        private static void RedirectSupplyInterId(IEnumerable<MrpNetDemandContext> demandContextRows, HashSet<string> oldPkIds, Func<string> getNewPkId)
+        {
+            foreach (var itemContext in demandContextRows)
+            {
+                foreach (var itemRelationLink in itemContext.OwnerDemandContext.MrpRelationLinkDataList)
+                {
+                    MrpReserveLinkView reserveLinkView = itemRelationLink.ReserveLinkDataEntity;
+                    foreach (var item in reserveLinkView.EntityList)
+                    {
+                        if (oldPkIds.Contains(item.SupplyInterID))
+                        {
+                            item.SupplyInterID = getNewPkId();
+                        }
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// 设置日期
